ColorRGBA accepts red, green, blue and alpha but forgets them. The constructors and setters keep nothing, and none of the four components can be read back, so a color that is passed around carries no information. Make it a working color value: whatever is given at construction or set later must be readable through Red, Green, Blue and Alpha, unchanged and without range checks. A color built from three components should be fully opaque (alpha 1.0), and one built with no arguments should be opaque black. What gets logged, and when, must stay as it is.

ColorRGBA presents itself as a model of an RGBA color with four double components, yet it has no state at all. Its own header comment says so: no member assigns a field, and the arguments go only to the logger. The constructors and the setters open directly with the check on global::Module1.IsApiLoggingEnabled(false, false). With logging off, a caller who passes four numbers gets back an object that differs in no way from one built with none.

The second half of the problem is that Red, Green, Blue and Alpha have only a set accessor. A write compiles and is silently lost, while a read is a compile error. That is an awkward pairing, because the write looks successful and nothing at the call site hints that the value went nowhere. Storing the values without offering a way to read them would be pointless, and a getter without storage would have nothing honest to return, so both have to come together.

Take new ColorRGBA(0.25, 0.5, 0.75, 0.4) as an example. Under the present lines the four numbers reach an object array if logging is on, and are otherwise dropped; an expression such as color.Green does not compile. Under the new lines the constructor puts them in four private fields, and color.Green gives 0.5 while color.Alpha gives 0.4. If the caller then writes color.Red = 0.9, reading Red gives 0.9 and the other three components keep what they had.

The three-argument constructor needs a decision, since it receives no alpha. If I simply left the field alone it would be 0.0, the default for a double, and a caller asking for a plain red, green and blue would get a fully transparent color. That is the least useful reading of an omitted alpha. I make it 1.0, so new ColorRGBA(0.25, 0.5, 0.75) reads back as those three values with Alpha at 1.0. This assumes that components run from 0.0 to 1.0, which is probably the convention here given that they are doubles, and I write that meaning down next to the constant.

The parameterless constructor raises the same question, and I want the same answer. Red, green and blue rest at 0.0 by themselves, and alpha is set to 1.0, so the result is opaque black. The alternative is all zeros, transparent black, which would mean that leaving alpha out means opaque in one constructor and invisible in another. It would also trap someone who creates an empty color and then assigns Red, Green and Blue: they would have to remember Alpha as well before anything could show. One private constant, OpaqueAlpha, serves both constructors so that they cannot drift apart.

The tempting shortcut is to have the shorter constructors chain to the four-argument one. I decide against it because each constructor does its own logging with its own argument array. Chaining would run the four-argument body first, so with logging on, one construction from three components would hand over four values and then three again. The log should keep showing the call that was actually made. A few plain assignments in each constructor are a small price for that, and the existing remark about not chaining remains valid once it also explains where alpha comes from.

Auto-implemented properties are another option, but they do not fit, because each setter has a body that checks for logging and builds its array from value. Once a setter has a body, the storage has to be explicit. I therefore use four private fields named after the constructor parameters and qualify them with this, which the constructors require anyway to tell field from parameter. Using the same form in the properties keeps the whole class reading one way.

In every constructor and setter I put the assignment ahead of the logging check. The stored value then does not depend on whether logging is enabled, which is the property that matters most here. It also means that a setter has already taken effect should anything in the logging path fail. The condition itself and the arrays built under it keep their contents: a setter still passes the one value, and the three-argument constructor still passes red, green and blue without the alpha it fills in.

The getters just return the field and write no log entry. Reads of a color are likely to be frequent and in tight loops, and there is no existing read traffic in the log to stay consistent with, since reads are impossible today. The existing entries classify these calls as eNotImplementedYet; now that the class does real work a different classification may suit it, but that would alter the log, so I leave it alone.

I do no clamping and no validation. Today any double is accepted, including negative values, values above 1.0 and NaN, and callers who pass those must not suddenly meet an exception. Clamping quietly would be worse in its own way, because a value written as 1.5 would read back as 1.0 and the caller would have no sign of it. Returning exactly what was stored is the simplest contract, and whoever consumes the color for drawing is in a better position to decide what an out-of-range component means.

Compatibility looks safe. The constructor signatures and the property names and types are the same, and giving a write-only property a getter breaks no source that only assigns to it. The one thing that could notice is code that inspects readable properties through reflection, which would now find four; I think that is unlikely to matter for a type like this. Several comments do become false, though: the header says that no field is assigned and that reads do not compile, the four-argument constructor claims to do no work with logging off, the three-argument one says no alpha is supplied, and the one on Alpha describes a setter with no getter. All of them need rewording.

A test should pin down the round trip with four distinct values, such as 0.1, 0.2, 0.3 and 0.4, because the likeliest mistake in four nearly identical properties is a crossed field, and equal values would hide it. It should then assign each property in turn and check that only that component moves. Beyond that it needs the two defaults, Alpha at 1.0 after three arguments and 0.0, 0.0, 0.0, 1.0 after none, and one out-of-range value such as 1.5 that comes back untouched. These checks should hold with logging on as well as off.

@@ -1,8 +1,9 @@
 /*
- * Models an RGBA color with four double components. Each constructor and each setter hands its
- * arguments to Logging.APILogger, and does so only when global::Module1.IsApiLoggingEnabled(false,
- * false) returns true. No member assigns a field, so the arguments go only to the logger. Red,
- * Green, Blue and Alpha declare setters only, so code that reads them does not compile.
+ * Models an RGBA color with four double components. Each constructor and each setter stores its
+ * values in private fields, and Red, Green, Blue and Alpha return them exactly as stored, with no
+ * range check. Each constructor and each setter also hands its arguments to Logging.APILogger, and
+ * does so only when global::Module1.IsApiLoggingEnabled(false, false) returns true. The getters do
+ * not log.
  */
 namespace Teigha.GraphicsInterface
 {
@@ -13,11 +14,25 @@
   public class ColorRGBA
   {
     /// <summary>
-    /// The argument array is built only inside the logging branch, so with logging off this
-    /// constructor does no work beyond creating the object.
+    /// The alpha of a color built without one: 1.0 is fully opaque, 0.0 fully transparent.
+    /// </summary>
+    private const double OpaqueAlpha = 1.0;
+
+    private double red;
+    private double green;
+    private double blue;
+    private double alpha;
+
+    /// <summary>
+    /// Stores the four components as given. The argument array is built only inside the logging
+    /// branch, so with logging off this constructor does nothing beyond storing them.
     /// </summary>
     public ColorRGBA(double red, double green, double blue, double alpha)
     {
+      this.red = red;
+      this.green = green;
+      this.blue = blue;
+      this.alpha = alpha;
       if (global::Module1.IsApiLoggingEnabled(false, false))
       {
         object[] args = new object[] { red, green, blue, alpha };
@@ -28,11 +43,15 @@
     }
 
     /// <summary>
-    /// This overload does not chain to the four-argument constructor, so no alpha value is supplied
-    /// or logged; the log entry holds only red, green and blue.
+    /// Creates an opaque color. This overload does not chain to the four-argument constructor, which
+    /// would log the call a second time; the log entry holds only red, green and blue.
     /// </summary>
     public ColorRGBA(double red, double green, double blue)
     {
+      this.red = red;
+      this.green = green;
+      this.blue = blue;
+      this.alpha = OpaqueAlpha;
       if (global::Module1.IsApiLoggingEnabled(false, false))
       {
         object[] args = new object[] { red, green, blue };
@@ -43,10 +62,12 @@
     }
 
     /// <summary>
-    /// With logging on, this still writes a log entry, carrying an empty argument array.
+    /// Creates opaque black: red, green and blue keep their initial 0.0. With logging on, this still
+    /// writes a log entry, carrying an empty argument array.
     /// </summary>
     public ColorRGBA()
     {
+      this.alpha = OpaqueAlpha;
       if (global::Module1.IsApiLoggingEnabled(false, false))
       {
         object[] args = new object[0];
@@ -57,13 +78,19 @@
     }
 
     /// <summary>
-    /// Alpha, Blue, Green and Red share one pattern: a setter with no getter that boxes value into
-    /// a one-element array for the logger.
+    /// Alpha, Blue, Green and Red share one pattern: a getter that returns the stored component, and
+    /// a setter that stores value first and then, with logging on, boxes it into a one-element array
+    /// for the logger.
     /// </summary>
     public double Alpha
     {
+      get
+      {
+        return this.alpha;
+      }
       set
       {
+        this.alpha = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[] { value };
@@ -76,8 +103,13 @@
 
     public double Blue
     {
+      get
+      {
+        return this.blue;
+      }
       set
       {
+        this.blue = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[] { value };
@@ -90,8 +122,13 @@
 
     public double Green
     {
+      get
+      {
+        return this.green;
+      }
       set
       {
+        this.green = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[] { value };
@@ -104,8 +141,13 @@
 
     public double Red
     {
+      get
+      {
+        return this.red;
+      }
       set
       {
+        this.red = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[] { value };
